CTimeAccumulator has no way to run something at a steady interval. A timer that is not one-shot keeps its accumulated time once the end time has passed, so Update returns true and fires the callback on every later frame. Please add an InitInterval method, taking the interval, an optional starting time and an optional callback, that makes Update report and fire once per interval without drifting. A long frame covering several intervals should fire only once. Timers set up through Init must behave exactly as they do now, including the every-frame firing.

Update adds the frame delta to m_fAccumulateTime and, once that strictly exceeds m_fEndTime, either disarms the timer when m_bOnce is set or leaves the state alone. In the second case nothing brings the accumulated time back under the end time, so the comparison stays true and the callback runs on each following frame. The comment there says as much. That suits code polling for "has this passed yet", but it leaves no mode for periodic work: a caller who wants a tick every second has to arm the timer again by hand after each firing.

The tempting fix is to make the existing non-once mode rewind itself. I do not want that, because it changes what current callers get. LogoSceneManager arms its timer with Init(3f, 0f, ActiveNextStep, false), so it is in exactly the mode that would change, and it probably copes with repeated firing by arming the timer again. Periodic behaviour therefore has to be something a caller asks for explicitly.

Another flag at the end of Init's arguments would also be opt-in, but it would sit beside bOnce and allow a call that asks for both once and periodic, which has no sensible meaning. A separate InitInterval avoids the contradiction. It can delegate to Init with bOnce false and then set its own m_bInterval flag. Init itself has to clear that flag, otherwise an object used for intervals and later armed through Init would silently stay periodic. The starting time keeps the same place as in Init, which also lets a caller stagger several timers that share an interval.

For the rewind, setting the accumulated time to zero would be simplest, but it throws away whatever part of the frame lies past the boundary, so each period stretches by up to a frame and the ticks drift. Taking the remainder of the accumulated time by the end time keeps that part. It also settles the long frame: any number of whole intervals collapses into one firing, and the leftover is smaller than the interval, so the next frame does not fire merely to catch up. Subtracting the interval once would leave a backlog that fires on consecutive frames, the very behaviour this mode is meant to avoid.

Take an interval of 1.0 and frames of 0.375. Today a timer with bOnce false reaches 1.125 on the third frame and fires, then fires again at 1.5, 1.875 and 2.25. In interval mode the third frame fires and leaves 0.125; the next two frames reach 0.5 and 0.875 without firing, and the sixth reaches 1.25, fires and leaves 0.25. If a timer stands at 0.75 and a frame of 2.5 arrives, the total is 3.25, so it fires once and 0.25 remains.

The boundary stays strict. With frames of 0.25 and an interval of 1.0, the fourth frame lands on exactly 1.0 and does not fire; the fifth reaches 1.25, fires and leaves 0.25, and the next firing is four frames later, on the ninth. The spacing is right even though the first tick comes one frame late. An interval of zero or less never reaches the remainder, because the outer check on m_fEndTime already turns Update into a no-op.

The rewind must happen before the callback, as the one-shot disarm already does. If the callback arms the timer again, its new values then survive instead of being overwritten on the way out. The elapsed-time calculation is left as it is. Two comments do need care: the one about repeating timers should be limited to those armed through Init, and the one pointing to GetAccumulateTime for total time is no longer right when the value rewinds.

Tests should pin the 0.375 sequence, the single firing for a long frame together with its remainder, and the exact-boundary case. They should also check that a timer armed by InitInterval and then by Init with bOnce false goes back to firing every frame, and that a callback which arms the timer again keeps its new settings. The existing one-shot test, which expects GetEndTime to be zero after firing, should hold unchanged, since the disarm branch is still taken for timers armed with bOnce true.

@@ -9,6 +9,7 @@
 	float   m_fEndTime;
 	float   m_fElapsedTime;
 	bool    m_bOnce;
+	bool    m_bInterval;
 	TimerDelegate m_Event;
 	
 	/// <summary>
@@ -19,6 +20,7 @@
 		m_fEndTime = 0.0f;
 		m_fElapsedTime = 0.0f;
 		m_bOnce = false;
+		m_bInterval = false;
 		m_Event = null;
 	}
 	
@@ -52,6 +54,25 @@
 		m_fElapsedTime = 0.0f;
 		m_Event = TimerEvent;
 		m_bOnce = bOnce;
+		m_bInterval = false;
+	}
+	/// <summary>
+	/// Init as an interval timer: Update returns true and fires the event once each time the
+	/// interval passes. Time past the end of an interval counts toward the next one, and a frame
+	/// that spans several intervals fires only once. An interval of zero or less never fires.
+	/// </summary>
+	/// <param name='fInterval'>
+	/// Time between two firings, in seconds.
+	/// </param>
+	/// <param name='fAccumulateTime'>
+	/// Time already counted toward the first firing.
+	/// </param>
+	/// <param name='TimerEvent'>
+	/// Timer event.
+	/// </param>
+	public void InitInterval( float fInterval, float fAccumulateTime = 0.0f, TimerDelegate TimerEvent = null) {
+		Init( fInterval, fAccumulateTime, TimerEvent, false);
+		m_bInterval = true;
 	}
 	/// <summary>
 	/// Update this instance.
@@ -61,16 +82,22 @@
 		if ( 0.0f < m_fEndTime)
 		{
 			// This alternates between the frame delta and the difference from the previous value
-			// rather than summing; use GetAccumulateTime for total time.
+			// rather than summing; use GetAccumulateTime for total time, which interval timers
+			// rewind at each firing.
 			m_fElapsedTime = Time.deltaTime - m_fElapsedTime;
 			m_fAccumulateTime += Time.deltaTime;
 			// Strictly greater: with end 1.0, an accumulated 1.0 does not fire yet.
 			if (m_fEndTime < m_fAccumulateTime)
 			{
 				// One-shot timers disarm by zeroing the end time before the callback runs.
-				// Repeating timers keep their accumulated time, so they return true and fire on
-				// every later frame.
-				if( m_bOnce) {
+				// Repeating timers set up by Init keep their accumulated time, so they return
+				// true and fire on every later frame.
+				// Interval timers keep only the time past the last whole interval, also before
+				// the callback runs, so a callback may call Init or InitInterval again.
+				if( m_bInterval) {
+					m_fAccumulateTime %= m_fEndTime;
+				}
+				else if( m_bOnce) {
 					m_fAccumulateTime = 0.0f;
 					m_fElapsedTime = 0.0f;
 					m_fEndTime = 0.0f;
